The FunAllT check builds only one test table, so nothing confirms that each table keeps its own columns apart from another table's, or that the list follows the live schema. A table that has been dropped could still show up, or columns could be merged across tables, and the suite would still pass. Add cases that cover both.

The present FunAllT test creates one table, cc_test_t with columns b then a. It picks that table out of FunAllT("1016") with Single and compares its column ids to b, a. This pins down declaration order. Because the schema holds only one table made by the test, the test cannot tell whether columns are grouped per table. If FunAllT attached every column of the schema to each entry, or mixed two tables' columns, the check on one table would miss it as long as no other table's columns existed to leak in. The test also never shows that the list comes from the current schema. A stale list that still contains a dropped table would pass every check there is today.

I see two gaps, and both sit on the method's own job of listing each table with its columns. The first is closed by widening the existing test to a second table, cc_test_u with a single column z. Both tables are then asserted by exact column sequence. Assert.Equal on the full sequence means the test fails if z leaks into cc_test_t or if b or a leak into cc_test_u. The second gap is closed by a new fact. It creates cc_test_v and asserts that FunAllT lists it. It then drops the table and asserts with Assert.DoesNotContain that a fresh call no longer lists it. Asserting presence first matters: without it, the absence check could pass merely because the method never saw test tables at all.

I could have written a separate fact for the two-table case. Folding it into the existing test avoids a second create-and-drop cycle on the shared database, and the test's name already promises "each table". Setup and cleanup keep the file's existing pattern: MySqlHelper.ExecuteNonQuery on the connection string from FunPubSelectProviders("1016"), with several statements in one call, as the current code already sends. One DROP TABLE IF EXISTS naming both tables covers leftovers from an aborted run, and the finally drops both. The new fact's finally uses DROP TABLE IF EXISTS because the body may already have dropped cc_test_v. A plain DROP there would throw in the normal path. The comment about the table being recreated has to become plural so it stays true.

Take cc_test_t (b INT, a VARCHAR(5)) and cc_test_u (z INT). Today only the first exists, and its entry yields b, a. With the change, cc_test_t must still yield exactly b, a, and cc_test_u must yield exactly z. If columns were attached per schema instead, cc_test_t would yield b, a, z, and the test would now fail. For cc_test_v, the first call must contain an entry with Id "cc_test_v". After the drop, the second call must contain none.

Edge cases are mostly about cleanup. A failed assertion in either test still reaches its finally, so no test table survives. The Ids are compared exactly as the existing Single lookup already compares them, so identifier case handling stays as it is.

@@ -51,18 +51,39 @@
         public void FunAllTListsEachTableWithItsColumns()
         {
             string StrConn = new ClsProviderModel().FunPubSelectProviders("1016").PropPubStrConnectionString;
-            // The table is recreated each run and dropped in finally, so a failed assertion leaves
+            // The tables are recreated each run and dropped in finally, so a failed assertion leaves
             // no test table behind.
-            MySqlHelper.ExecuteNonQuery(StrConn, "DROP TABLE IF EXISTS cc_test_t; CREATE TABLE cc_test_t (b INT, a VARCHAR(5));");
+            MySqlHelper.ExecuteNonQuery(StrConn, "DROP TABLE IF EXISTS cc_test_t, cc_test_u; " +
+                "CREATE TABLE cc_test_t (b INT, a VARCHAR(5)); CREATE TABLE cc_test_u (z INT);");
             try
             {
                 var LstTables = new ClsCollapsibleList().FunAllT("1016");
                 // Columns b then a check declaration order rather than alphabetical order.
                 Assert.Equal(new[] { "b", "a" }, LstTables.Single(t => t.Id == "cc_test_t").LstT.Select(c => c.Id));
+                // Each table carries only its own columns: z must not appear under cc_test_t.
+                Assert.Equal(new[] { "z" }, LstTables.Single(t => t.Id == "cc_test_u").LstT.Select(c => c.Id));
             }
             finally
             {
-                MySqlHelper.ExecuteNonQuery(StrConn, "DROP TABLE cc_test_t;");
+                MySqlHelper.ExecuteNonQuery(StrConn, "DROP TABLE cc_test_t, cc_test_u;");
+            }
+        }
+
+        [Fact]
+        public void FunAllTLeavesOutADroppedTable()
+        {
+            string StrConn = new ClsProviderModel().FunPubSelectProviders("1016").PropPubStrConnectionString;
+            MySqlHelper.ExecuteNonQuery(StrConn, "DROP TABLE IF EXISTS cc_test_v; CREATE TABLE cc_test_v (c INT);");
+            try
+            {
+                // The table must be listed first, so its absence later comes from the drop.
+                Assert.Contains(new ClsCollapsibleList().FunAllT("1016"), t => t.Id == "cc_test_v");
+                MySqlHelper.ExecuteNonQuery(StrConn, "DROP TABLE cc_test_v;");
+                Assert.DoesNotContain(new ClsCollapsibleList().FunAllT("1016"), t => t.Id == "cc_test_v");
+            }
+            finally
+            {
+                MySqlHelper.ExecuteNonQuery(StrConn, "DROP TABLE IF EXISTS cc_test_v;");
             }
         }
 
